The coupon and inn-list editor has no way to change the order of entries. Coupons, finished and in-progress scenarios and gossips are saved in the order of the grid, but a new entry always lands at the bottom. The only way to move something is to delete it and re-add it. Clicking a column header sorts what is shown but not what is saved, so the screen can disagree with the result. Users should be able to move the selected rows up or down with Ctrl+Up and Ctrl+Down in either grid, and the order shown should always be the order saved.

The dialog keeps everything the user does inside one or two DataTables, dtChara1 and dtChara2, each bound to its grid. Nothing touches the caller's data until OK is pressed. At that point btnOK_Click clears list1 and list2, or the chosen inn collection, and refills them by walking the table rows in table order. So the order of the rows in each DataTable is exactly the order the caller ends up with. That order decides how coupons, scenario names and gossips are stored.

The dialog offers no way to change that order. New rows from btnNew1_Click and btnNew2_Click, and rows copied in by Copy12 and Copy21, are all appended with Rows.Add, so they always end up at the bottom. To put an entry somewhere else, the user has to delete the rows below it and recreate them one by one, retyping names and points. For the inn lists, where position is probably the only thing that distinguishes entries, that is a real gap.

There is also a quieter mismatch. The grids are bound to DataTables with auto-generated columns, which are sortable by header click by default. A header click sorts only the view the grid shows. btnOK_Click still reads the table rows in their own order. A user who sorts the gossip list by name sees one order and saves another. The comment in btnOK_Click, which says the result follows the grid order at that moment, is only true as long as nobody clicks a header.

I want both fixed together: reordering inside a grid, and a guarantee that the displayed order is the saved order. They depend on each other. Moving rows while the view is sorted would appear to do nothing, because the sort would put them straight back. So header sorting has to go in the same step, for every column of every grid the dialog uses.

For the trigger I am choosing Ctrl+Up and Ctrl+Down on the grid rather than new up/down buttons. The button layout lives in the designer. The inn constructor also squeezes the form to 300 pixels and recomputes the OK and close button positions by hand, so adding buttons would mean redoing that arithmetic for both modes. A key handler needs no layout. I attach one shared handler, the way dgvCoupon_CellValidating is already shared by both grids and looks at the sender. Drag and drop would also work, but it needs mouse tracking, drop-position hit testing and a visual cue. That is a lot more code for the same result.

The wiring goes into a small helper called from the Load handler after each table is bound. In coupon mode it is called for both grids, next to where they are made visible. In inn mode it is called only for dgvCoupon1, after its single column is widened. The helper sets every column's SortMode to NotSortable and subscribes the key handler. Load runs once, so the handler is attached once per grid, and dgvCoupon2 never gets it in inn mode, where it stays hidden and dtChara2 is never created.

The key handler ignores anything but plain Ctrl with Up or Down. Alt and Shift combinations pass through untouched, so Ctrl+Shift+arrow still extends the selection the usual way. When it does act, it marks the key as handled. Otherwise the grid would also apply its own Ctrl+arrow behaviour and jump the current cell to the first or last row, undoing the point of the move.

For the move itself I considered removing a DataRow and putting it back with Rows.InsertAt. But the grid shows the table through a DataView, and I am not confident that an unsorted view follows InsertAt positions rather than putting re-inserted rows at the end. Swapping values avoids the question. Every DataRow stays where it is, and each selected row exchanges its ItemArray with its neighbour in the direction of the move. Because the rows are reached through each grid row's DataBoundItem, the swap acts on exactly the rows the user sees. The int type of the point column is kept, since whole value arrays move. The table has no unique constraint, so the brief moment where two rows hold the same values is harmless.

Selection comes from SelectedCells, collected once per row index, just as ReverseList and the delete handlers do, because a cell selection can cover one row several times. The placeholder row for user-added entries, if the grid has one, is skipped via IsNewRow. The usable row count is NewRowIndex when that is not -1, and Rows.Count otherwise. The selection moves as one block. If its first row is already at index 0 for Up, or its last row is at the last data row for Down, nothing happens. That way a block never gets squashed against an edge. Going up, the indexes are processed in ascending order. Going down, they are reversed, so adjacent selected rows shift together.

Two examples. With rows A, B, C, D and B and C selected, Ctrl+Up today jumps the current cell to the top and leaves the order alone. Under the new code, the swap of 1 with 0 gives B, A, C, D, and the swap of 2 with 1 gives B, C, A, D. The selection is then rows 0 and 1. Ctrl+Down from the same start processes 2 then 1: first A, B, D, C, then A, D, B, C. A non-adjacent selection of rows 1 and 3 moved up gives B, A, D, C, with each row moved one step. Pressing OK afterwards writes exactly these orders into the caller's list, because btnOK_Click reads the same table.

Pending edits need care. If the user has typed into a cell and presses Ctrl+Up, I call EndEdit on the grid first. That commits the value and runs dgvCoupon_CellValidating, so a duplicate name or an out-of-range point is still refused. If EndEdit returns false, nothing moves. After the swap, the current cell is moved along with its row if that row was part of the selection, keeping the same column. Then the selection is cleared and the moved rows' cells in that column are selected again, so repeated key presses keep moving the same block. Setting CurrentCell causes the old cell to be validated. By then it holds either its own committed value or a neighbour's, both already valid and unique, so the validation should pass and not throw.

Nothing else changes. Copy12 and Copy21 still append in the source order and refuse on a name clash. Deletion and the new-name generation are untouched. Cancelling still leaves the caller's lists alone, since the swaps only touch the DataTables. The one visible loss is header click sorting, which is intentional. Callers see no API change. All three constructors keep their signatures, and the character and inn callers receive their lists exactly as before, only in whatever order the user arranged. I also update the header comment and the comment in btnOK_Click, so they mention reordering and no longer imply that a sorted view could differ from the saved order.

A test should pin down several cases. Moving B and C up in A, B, C, D and pressing OK gives A-list order B, C, A, D with points unchanged. Ctrl+Up with row 0 selected leaves the order unchanged. Ctrl+Down in inn mode reorders the matching inn collection only. Column SortMode is NotSortable for every column after Load. With a duplicate name pending in a cell, Ctrl+Up shows the duplicate message and moves nothing.

@@ -3,8 +3,9 @@
  * inn (finished scenarios, in-progress scenarios or gossips). Changes are written back only when
  * the OK button is pressed. The constructor that is chosen sets couponFlg. The Load handler then
  * reads it and builds either two two-column DataTables from list1 and list2, or one one-column
- * DataTable from the inn list picked by selectedType. Every copy, move, new and delete button
- * works only on these DataTables, through the grids bound to them. btnOK_Click then clears the
+ * DataTable from the inn list picked by selectedType. Every copy, move, new and delete button,
+ * and the Ctrl+Up / Ctrl+Down keys that reorder rows within a grid, works only on these
+ * DataTables, through the grids bound to them. btnOK_Click then clears the
  * caller's lists or the inn's collection and refills them from the table rows, so closing with the
  * close button leaves the caller's data as it was.
  */
@@ -247,6 +248,11 @@
                 // hidden until this point, so empty grids are never shown first.
                 dgvCoupon1.DataSource = dtChara1;
                 dgvCoupon2.DataSource = dtChara2;
+
+                // Both grids can reorder their rows, and neither can be sorted by header, so the
+                // order on screen is the order btnOK_Click saves.
+                EnableRowMove(dgvCoupon1);
+                EnableRowMove(dgvCoupon2);
 
                 dgvCoupon1.Visible = true;
                 dgvCoupon2.Visible = true;
@@ -317,6 +323,8 @@
                     // The single column is stretched to nearly fill the grid: 260 - 20 = 240
                     // pixels with the designer width.
                     dgvCoupon1.Columns[0].Width = dgvCoupon1.Width - 20;
+                    // Only the left grid is used here, so only it gets reordering.
+                    EnableRowMove(dgvCoupon1);
 
                     dgvCoupon1.Visible = true;
                 }
@@ -350,7 +358,8 @@
             {
                 // The caller's lists are emptied and rebuilt from the table rows. The result
                 // follows the grid contents and order at this moment, including rows that were
-                // copied, moved, added or renamed.
+                // copied, moved, added, renamed or reordered. Header sorting is switched off in
+                // Load, so the order shown in the grid is the table order read here.
                 list1.Clear();
                 list2.Clear();
 
@@ -462,6 +471,101 @@
                 retList.Add(dgv.Rows[item]);
             }
             return retList;
+        }
+
+        /// <summary>
+        /// 行の並べ替えを有効にする
+        /// </summary>
+        /// <param name="dgv">データグリッドビュー</param>
+        private void EnableRowMove(DataGridView dgv)
+        {
+            // Clicking a header would sort only the grid's view, while btnOK_Click saves the
+            // table's own row order. Sorting is switched off so the order on screen is always the
+            // order that is saved, and Ctrl+Up / Ctrl+Down become the way to change it.
+            foreach (DataGridViewColumn column in dgv.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            dgv.KeyDown += dgvCoupon_KeyDown;
+        }
+
+        /// <summary>
+        /// グリッドのキー押下（Ctrl+↑／Ctrl+↓で選択行を上下に移動）
+        /// </summary>
+        private void dgvCoupon_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shared by both grids. Only plain Ctrl+Up and Ctrl+Down are taken; every other key,
+            // including Ctrl+Shift+arrow, keeps the grid's usual behaviour.
+            if (!e.Control || e.Alt || e.Shift)
+                return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            // Marking the key as handled stops the grid from also jumping to the first or last row.
+            e.Handled = true;
+            MoveSelectedRows((DataGridView)sender, e.KeyCode == Keys.Up ? -1 : 1);
+        }
+
+        /// <summary>
+        /// 選択している行を1行上または下に移動する
+        /// </summary>
+        /// <param name="dgv">データグリッドビュー</param>
+        /// <param name="offset">-1で上、1で下</param>
+        private void MoveSelectedRows(DataGridView dgv, int offset)
+        {
+            // A pending edit is committed first, so its cell validation runs and the value being
+            // typed moves with its row. If validation refuses the value, nothing moves.
+            if (!dgv.EndEdit())
+                return;
+
+            // Each selected row index is kept once, as in ReverseList; the placeholder row for new
+            // entries is never moved.
+            List<int> selectedRowsIndex = new List<int>();
+            foreach (DataGridViewCell item in dgv.SelectedCells)
+            {
+                if (item.RowIndex >= 0 && !dgv.Rows[item.RowIndex].IsNewRow && !selectedRowsIndex.Contains(item.RowIndex))
+                {
+                    selectedRowsIndex.Add(item.RowIndex);
+                }
+            }
+            if (selectedRowsIndex.Count == 0)
+                return;
+            selectedRowsIndex.Sort();
+
+            // The whole selection moves as one block, so nothing moves when its first row is
+            // already at the top (Up) or its last row is already at the bottom (Down).
+            int rowCount = dgv.NewRowIndex >= 0 ? dgv.NewRowIndex : dgv.Rows.Count;
+            if (selectedRowsIndex[0] + offset < 0 || selectedRowsIndex[selectedRowsIndex.Count - 1] + offset >= rowCount)
+                return;
+
+            int column = dgv.CurrentCell != null ? dgv.CurrentCell.ColumnIndex : 0;
+            int current = dgv.CurrentCell != null ? dgv.CurrentCell.RowIndex : selectedRowsIndex[0];
+
+            // Each selected row swaps its values with the neighbour in the direction of the move.
+            // Going down the rows are handled bottom first, so a block of adjacent rows shifts by
+            // one and the neighbour ends up on the other side of it. For example, rows A, B, C, D
+            // with B and C selected become B, C, A, D after Up.
+            if (offset > 0)
+                selectedRowsIndex.Reverse();
+            foreach (int index in selectedRowsIndex)
+            {
+                DataRow row = ((DataRowView)dgv.Rows[index].DataBoundItem).Row;
+                DataRow neighbour = ((DataRowView)dgv.Rows[index + offset].DataBoundItem).Row;
+                object[] values = row.ItemArray;
+                row.ItemArray = neighbour.ItemArray;
+                neighbour.ItemArray = values;
+            }
+
+            // The current cell and the selection follow the moved rows, so the keys can be pressed
+            // again to keep moving the same block.
+            if (selectedRowsIndex.Contains(current))
+                current += offset;
+            dgv.CurrentCell = dgv.Rows[current].Cells[column];
+            dgv.ClearSelection();
+            foreach (int index in selectedRowsIndex)
+            {
+                dgv.Rows[index + offset].Cells[column].Selected = true;
+            }
         }
 
         /// <summary>
